The admin grid of elev resume reasons is hard to use as an overview. Every row shows the name and description stored on the record itself, even when the administrator works in another language and a translation exists, and a long description is printed in full, which stretches the row.

Show both texts in the administrator's working language, falling back to the record's own text where no translation exists. Descriptions longer than 200 characters should be shortened, preferably between words, and end in three dots. Names, shorter descriptions, paging and the edit form should otherwise behave as now.

The grid rows come from a synchronous projection handed to PrepareToGrid. For each entity it maps to ElevResumeReasonModel and then overwrites two properties, Name and FullDesription, with the output of FormatText applied to elevResumeReason.Name and elevResumeReason.FullDesription. Those are the values on the entity itself. Nothing in that projection asks which language the administrator is using, and nothing looks at how long the description is.

Both halves of the problem therefore sit in the same few statements. The factory already holds an ILocalizationService, so translated text is within reach; the grid simply never asks for it. The length issue is just as direct: the whole description goes into FormatText and the whole result goes into the row, however many characters that is.

For the language I want the administrator's working language, which the platform exposes through IWorkContext in Nop.Core, a namespace this file already imports. I ask for it once per page and pass its identifier down to each row. Letting the localization service work it out from a missing identifier would probably give the same answer, but resolving it explicitly makes it plain that all rows of one page use one language.

The lookup needs awaiting, and the delegate given to PrepareToGrid here is an ordinary synchronous one. Blocking on the task inside it would be a poor trade. An asynchronous grid helper may well exist in the platform, but I don't need it: I can build the models in a simple awaited loop first and let the delegate return the finished list. PrepareToGrid still receives the same search model and the same paged result, so the totals it derives from them have the same source as today.

Fallback matters more than the translation itself. If a reason has no text in the working language, an empty cell would be worse than the present behaviour, because the administrator could not tell which record the row is. So I pass true for the argument that returns the default value, and the row then shows the entity's own text. The final argument stays false, so that the lookup does not depend on how many languages are published. An edit form wants the opposite, an empty field where no translation is stored, so I leave the form's own preparation alone and don't try to share one helper between the two.

Take a reason named "Power restored" with a stored Swedish name "Ström åter", viewed by someone working in Swedish. The present lines format "Power restored" because they read the entity directly. The new lines format "Ström åter". For a colleague working in a language with no stored name, the fallback yields "Power restored", exactly the text both of them get today.

For the description, the order of the two steps is important. FormatText returns markup for display, so cutting its result could leave half a line break tag or half an encoded character in the cell. I shorten the plain text first and format the shortened text afterwards. The boolean flags stay as they are, in the same order for both columns, so the way text is rendered does not shift. The name is not shortened, since it is what identifies the row.

The limit is 200 characters, held in one private constant. When the text is longer, I look backwards for a space, tab or line break, starting at index 200, which is the character just after the limit. Starting there means a word that ends exactly at the limit is kept whole. With a 260-character description whose last break at or before that index is at index 194, today's row carries all 260 characters into FormatText; the new one passes the first 194 plus three dots, 197 in all. A 200-character description goes through untouched.

Some texts have no useful break. A single long token, or a short word followed by one, would reduce to almost nothing if I always honoured the last space. So if no break is found at index 100 or later, I cut at the limit itself. That cut can land between the two halves of a surrogate pair, so when the last kept character is a high surrogate I stop one earlier. The cost is an occasional split word, which is acceptable in an overview.

Trailing whitespace needs a little care as well. A description of 200 visible characters followed by a stray newline is 201 characters long, and shortening it would add dots although nothing readable was lost. I compare the length after trimming the end and return the original string when that fits. Null and empty descriptions return as they came, so FormatText still receives what it receives now for them.

Adding IWorkContext widens the constructor. The class is registered by type as a scoped service, so the container supplies the extra argument and the registration line needs no change. Any code that constructs the factory by hand, perhaps in a test, would have to pass it, and that still has to be checked. The interface's methods keep their signatures, and the row and shortening helpers stay protected because nothing outside the factory should need them.

The lookup has a price: two localization calls per row, made one after the other. They cover only the rows of the current page, because the loop runs over the paged result, and the localization service probably caches what it reads. I prefer that to launching them in parallel, since services like this often share a data connection. The present comment about the projection running when the delegate is invoked stops being true, so it has to give way to one that explains why the rows are ready beforehand.

Tests should pin the language choice first: a translated row shows the translation, an untranslated one shows the entity's text, and the working language's identifier is the one passed on. For the description I would cover lengths of 200 and 201, a break exactly at index 200, a long token without breaks, a surrogate pair across the limit, and trailing whitespace past the limit. One more case should put a line break or an ampersand near the cut and check that FormatText receives the already shortened plain text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
 
 public class ElevResumeReasonModelFactory : IElevResumeReasonModelFactory
 {
+    /// <summary>
+    /// The longest description, in characters, that the grid shows in full
+    /// </summary>
+    private const int GridDescriptionLength = 200;
+
+    private readonly IWorkContext _workContext;
     private readonly ILocalizationService _localizationService;
     private readonly ILocalizedModelFactory _localizedModelFactory;
     private readonly IElevResumeReasonService _elevResumeReasonService;
@@ -23,12 +30,14 @@
 
     public ElevResumeReasonModelFactory(ILocalizationService localizationService,
         ILocalizedModelFactory localizedModelFactory,
-        IElevResumeReasonService elevResumeReasonService, IHtmlFormatter htmlFormatter)
+        IElevResumeReasonService elevResumeReasonService, IHtmlFormatter htmlFormatter,
+        IWorkContext workContext)
     {
         _htmlFormatter = htmlFormatter;
         _localizationService = localizationService;
         _localizedModelFactory = localizedModelFactory;
         _elevResumeReasonService = elevResumeReasonService;
+        _workContext = workContext;
     }
     /// <summary>
     /// Prepare elev_resume_reason search model
@@ -48,7 +57,8 @@
         return Task.FromResult(searchModel);
     }
     /// <summary>
-    /// Prepare paged elev_resume_reason list model
+    /// Prepare paged elev_resume_reason list model.
+    /// Texts are given in the working language, and long descriptions are shortened
     /// </summary>
     /// <param name="searchModel">Elev resume reason search model</param>
     /// <returns>
@@ -63,21 +73,15 @@
         //get elev_resume_reasons
         var elevResumeReasones = await _elevResumeReasonService.GetAllElevResumeReasonsAsync(null, searchModel.Page - 1, searchModel.PageSize);
         //prepare grid model    
-        return new ElevResumeReasonListModel().PrepareToGrid(searchModel, elevResumeReasones, () =>
-        {
-            // This projection runs when PrepareToGrid invokes the delegate, and only over the rows
-            // of the current page already fetched above.
-            return elevResumeReasones.Select(elevResumeReason =>
-            {
-                var model= elevResumeReason.ToModel<ElevResumeReasonModel>();
-                // FormatText is called with only the second flag set; the boolean arguments are
-                // positional, so keep their order identical to the description call below so both
-                // columns render alike.
-                model.Name = _htmlFormatter.FormatText(elevResumeReason.Name, false, true, false, false, false, false);
-                model.FullDesription = _htmlFormatter.FormatText(elevResumeReason.FullDesription, false, true, false, false, false, false);
-                return model;
-            });
-        });
+        var language = await _workContext.GetWorkingLanguageAsync();
+
+        // The delegate given to PrepareToGrid cannot await the translations, so the rows
+        // of the current page are completed before the grid is built.
+        var rows = new List<ElevResumeReasonModel>();
+        foreach (var elevResumeReason in elevResumeReasones)
+            rows.Add(await PrepareElevResumeReasonRowAsync(elevResumeReason, language.Id));
+
+        return new ElevResumeReasonListModel().PrepareToGrid(searchModel, elevResumeReasones, () => rows);
     }
     /// <summary>
     /// Prepare elev_resume_reason model
@@ -123,4 +127,48 @@
 
         return model;
     }
+    /// <summary>
+    /// Prepare elev_resume_reason model for a row of the grid
+    /// </summary>
+    /// <param name="elevResumeReason">Elev resume reason</param>
+    /// <param name="languageId">Identifier of the language to show the texts in</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the elev_resume_reason model
+    /// </returns>
+    protected virtual async Task<ElevResumeReasonModel> PrepareElevResumeReasonRowAsync(elev_resume_reason elevResumeReason, int languageId)
+    {
+        var model = elevResumeReason.ToModel<ElevResumeReasonModel>();
+
+        // A text without a translation falls back to the entity's own value, so no row is left blank.
+        var name = await _localizationService.GetLocalizedAsync(elevResumeReason, entity => entity.Name, languageId, true, false);
+        var description = await _localizationService.GetLocalizedAsync(elevResumeReason, entity => entity.FullDesription, languageId, true, false);
+
+        // FormatText is called with only the second flag set; the boolean arguments are positional,
+        // so keep their order identical in both calls so both columns render alike.
+        // The description is shortened before formatting, so the cut cannot fall inside markup.
+        model.Name = _htmlFormatter.FormatText(name, false, true, false, false, false, false);
+        model.FullDesription = _htmlFormatter.FormatText(ShortenDescription(description), false, true, false, false, false, false);
+
+        return model;
+    }
+    /// <summary>
+    /// Shorten a description that is too long for the grid, between words where possible
+    /// </summary>
+    /// <param name="description">Plain text of the description</param>
+    /// <returns>The description itself if it fits, otherwise its beginning followed by three dots</returns>
+    protected static string ShortenDescription(string description)
+    {
+        if (string.IsNullOrEmpty(description) || description.TrimEnd().Length <= GridDescriptionLength)
+            return description;
+
+        // The search starts at the character after the limit, so a word that ends exactly there is kept.
+        var end = description.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, GridDescriptionLength);
+
+        // Without a break in the second half, cut inside the word, but never inside a surrogate pair.
+        if (end < GridDescriptionLength / 2)
+            end = char.IsHighSurrogate(description[GridDescriptionLength - 1]) ? GridDescriptionLength - 1 : GridDescriptionLength;
+
+        return description[..end].TrimEnd() + "...";
+    }
 }
